On the FB bill creation screen, once a source sales order is picked, the sale type, branch and customer pickers stay locked, and nothing on the screen's model simply lets go of the order. The only way out is to change the bill type, which the user may want to keep. A picked return sedo has no release of its own either. Let the user detach the picked source document and carry on with the header as already filled in, with a short confirmation message. The page must also be able to tell whether a source is attached, so it can offer this only when it applies.

A sales order counts as picked whenever SaleOrderId is above 0, and that one number is what IsPickFromOrder reports. The comment in OnBillType says what follows from it: dropping the order unlocks the sale type, branch and customer pickers again. So a picked order is a lock on the form, and OnBillType is the place where that lock is deliberately released, by setting SaleOrderId to 0 and SaleOrderNo to null.

That makes the release a side effect of something else. A user who taps the wrong order but has the right bill type has to move to another bill type and back just to free the other pickers. The return sedo is in a similar spot: SelectSedoCallback stores PickSedoId and ReturnBillNo, and the comment there says an id above 0 sends confirm straight to the submit page. Nothing next to those assignments offers a way back. Whether the base OnBillType resets the sedo is something I still have to check, but even if it does, it is the same detour.

I want one command that detaches whichever source is attached. It zeroes PickSedoId, clears ReturnBillNo, and then drops the sales order the same way a bill type change does. To keep those two routes from drifting apart I move the two order assignments into a small ClearSaleOrder method that both call. OnBillType still runs its base call first and still clears the order before it looks at the sale types view model, so its results stay as they are.

The page also needs something to bind a clear button to. IsPickFromOrder is private, covers only orders and never announces a change, so it does not serve. I add HasPickedSource, a public read-only property with a backing field that goes through SetProperty like its neighbours. A computed property would be shorter, but it would need a separate change notification, and SetProperty is the mechanism these properties already use, so I store the value and recompute it in RefreshHasPickedSource.

The question is then where to recompute. For orders, the SaleOrderId setter is the right spot: every route that assigns the property goes through it, whether it attaches or detaches an order. For the sedo, PickSedoId is probably declared in the base class, so I cannot hook its setter from here, and I refresh explicitly in SelectSedoCallback right after the two sedo fields are assigned. Because OnBillType always assigns SaleOrderId after the base call, the refresh there also picks up anything the base does to the sedo id.

Order matters inside the command. PickSedoId has to be 0 before ClearSaleOrder runs, because the SaleOrderId setter recomputes the flag and must see both ids already cleared. The other way round, a form with a sedo attached would end with HasPickedSource still true after the clear. The setter refreshes even when SaleOrderId is already 0, and that is what makes the sedo-only case work.

Take an order with id 42 and number "A42". Today, picking it gives SaleOrderId 42, IsPickFromOrder is true, and it stays so until the bill type changes. With the command, SaleOrderId goes to 0, SaleOrderNo to null, HasPickedSource goes from true to false, and BillType is untouched. For a return sedo with id 7, SaleOrderId is 0 throughout, while PickSedoId goes from 7 to 0 and ReturnBillNo to null. HasPickedSource becomes true when the sedo is picked and false after the clear.

I considered reloading the customer after the clear, so that contact, address and sale type fall back to the customer's defaults. I decide against it: a bill type change keeps whatever the order filled in as far as OnBillType's own lines go, and a reload could silently overwrite what the user typed after picking. Keeping the header and unlocking it is the more predictable result, since the user can now change any of it. When nothing is attached the command returns without a message.

Two limits are worth knowing. A saved draft that remembers the order is not touched by the clear, so reopening the screen before confirming probably brings the order back; confirming probably rewrites the draft, which should be checked against the draft service. And a draft load still in flight at the moment of the clear could set the order again; then the flag turns true again with it, so the page at least stays honest. The button itself belongs to the page and is a separate step.

Tests should pin down that clearing after an order resets id and number and leaves BillType alone, that clearing after a sedo resets both sedo fields, and that HasPickedSource raises its change in each direction. One more should cover both ids being set at once, since that is the case the order of the assignments protects, and another should confirm that a bill type change still drops the order.

@@ -61,6 +61,7 @@
         private string _customerName;
         private string _saleOrderNo;
         private long _saleOrderId;
+        private bool _hasPickedSource;
         private bool _isSubsidiaryCustomer;
 
         /// <summary>
@@ -207,9 +208,20 @@
 
 
         /// <summary>
-        /// A sales order counts as picked when SaleOrderId is above 0; OnBillType resets it to 0.
+        /// A sales order counts as picked when SaleOrderId is above 0; OnBillType and
+        /// ClearSourceCommand reset it to 0.
         /// </summary>
         private bool IsPickFromOrder => SaleOrderId > 0;
+
+        /// <summary>
+        /// True while a sales order or a return sedo is attached as the source of the bill, so the
+        /// page can offer ClearSourceCommand only when there is something to detach.
+        /// </summary>
+        public bool HasPickedSource
+        {
+            get => _hasPickedSource;
+            private set => SetProperty(ref _hasPickedSource, value);
+        }
 
         public string EmpName
         {
@@ -284,7 +296,12 @@
         public long SaleOrderId
         {
             get => _saleOrderId;
-            set => SetProperty(ref _saleOrderId, value);
+            set
+            {
+                SetProperty(ref _saleOrderId, value);
+                // Runs even when the id is unchanged, so a sedo cleared just before is noticed too.
+                RefreshHasPickedSource();
+            }
         }
 
 
@@ -549,14 +566,40 @@
                     new[] { PickReturnSedoBillTypeSubId }, SelectSedoCallback));
         });
 
+        /// <summary>
+        /// Detaches the picked sales order or return sedo. The bill type and the header fields
+        /// already filled in are kept, and the pickers locked by a sales order open again.
+        /// </summary>
+        public ICommand ClearSourceCommand => new Command(() =>
+        {
+            if (!HasPickedSource) return;
+
+            // The sedo goes first, because assigning SaleOrderId recomputes HasPickedSource and
+            // has to see both ids cleared.
+            PickSedoId = 0;
+            ReturnBillNo = null;
+            ClearSaleOrder();
+            DialogService.Toast("已取消关联单据");
+        });
+
+        private void ClearSaleOrder()
+        {
+            SaleOrderId = 0;
+            SaleOrderNo = null;
+        }
+
+        private void RefreshHasPickedSource()
+        {
+            HasPickedSource = IsPickFromOrder || PickSedoId > 0;
+        }
+
         protected override void OnBillType()
         {
             base.OnBillType();
 
             // Changing the bill type drops any picked sales order, which unlocks the sale type,
             // branch and customer pickers again.
-            SaleOrderId = 0;
-            SaleOrderNo = null;
+            ClearSaleOrder();
 
             // The field is null until this constructor assigns it, so a call made before then only
             // clears the order fields.
@@ -770,6 +813,7 @@
                 // config, and a PickSedoId above 0 sends confirm straight to the submit page.
                 PickSedoId = sedo.Id;
                 ReturnBillNo = sedo.BillNo;
+                RefreshHasPickedSource();
                 DeliveryAddress = sedo.DeliverAddr;
                 SaleType = sedo.SaleTypeId;
                 SaleTypeName = sedo.SaleTypeName;
